When the new unit price is about to be applied to the routes of a diet concept, the dialog gives no running indication of how many routes are ticked. Some start ticked because their price equals the old one, so in a long list the user has to scroll and count.

The window title should show the ticked routes out of the total, for example "(3/12)" after the usual translated title. It should be right when the list opens, follow each tick or untick at once, and follow the select-all checkbox. Which routes get updated must not change.

The dialog starts with some routes already ticked: a route begins with SELECCIONADA at 1 when its price equals the old price. The user therefore never starts from a known state such as "none" or "all". On this screen nothing reacts to a tick: the only grid event hooked after the columns are defined is CustomUnboundColumnData, and the select-all handler only writes 1 or 0 into the rows and binds the table again. The title is left as it is after AplicarIdiomaFormulario runs.

The number matters because accepting writes a price to every ticked route. A user who expects three routes and sees eight should notice while still looking at the list. The later confirmation probably mentions a count too, but that comes after the decision is made, and I leave that path alone.

For the place to show it I choose the form's own title. A label would need a new control in the designer part of the form and probably a translated caption. The title already exists and is already translated, and a bare "(marked/total)" suffix needs no new text in any language. I have to keep the translated title in a field, taken right after AplicarIdiomaFormulario, because appending to this.Text each time would pile up suffixes. I am assuming that call is what sets the final title; the order in Init has to respect that.

The delicate part is when a tick becomes visible in the DataTable. The accept handler opens with a comment about committing a pending checkbox edit in the focused row, which tells me that a fresh tick lives in the editor for a while and not in the table. Counting the table alone on each click would lag one step behind. Hooking CellValueChanged would not cure this, since it fires only once the value has been posted.

So I use CellValueChanging, which fires as the user clicks and carries the new value in e.Value. The count goes through the table's rows and, for the row being edited, uses that pending value in place of the stored one. I prefer this to forcing a post and a row update on every click. Posting from inside the event would alter when edits are committed and what Escape can undo, and a display feature has no business changing that.

There is one more case on the same path. If the user ticks a box and presses Escape, the editor is dropped and the pending value never reaches the table, so the title would be one too high. HiddenEditor fires whenever the editor goes away, posted or not, and by then the table is the truth, so a plain recount there puts the title right. One narrow case remains: if a value has been posted to the row and the user then cancels the whole row edit, no editor closes at that moment, and the title catches up at the next recount. I accept that, because only the display lags and the ticked rows themselves are untouched.

Take a form whose title is "Rutas" with five routes, two of them starting ticked. Today the title reads "Rutas" on opening, after any tick and after select-all. With the new behaviour it opens as "Rutas (2/5)". Clicking a third route gives "Rutas (3/5)" at once, even though that row still holds 0 in the table, because the pending 1 is counted for it. Pressing Escape brings it back to "Rutas (2/5)". Checking the select-all box gives "Rutas (5/5)", and clearing it gives "Rutas (0/5)".

Two smaller conditions need care. The handler ignores every column except SELECCIONADA, although that is the only name passed to ColumnasEditables anyway. If the event ever comes from something that is not a data row, GetDataRow returns null, no row matches it, and the pending value is never converted. I also return early when the grid has no DataTable, since an editor can in principle be hidden while the form is being torn down. An empty list simply reads "(0/0)", which is accurate.

Nothing changes for the rest of the program. Frm_DietaConcepto builds this form with the concept code, the new price and the old price, and the constructor keeps that signature. The loops that write SELECCIONADA stay as they are, and the counting method only reads rows, so it cannot influence which routes are updated. The comment at the top of the file should mention the title, since it describes how the form behaves.

A check by hand, or a UI test if one is set up, should pin down four moments: the title on opening with a mix of matching and non-matching prices, the title right after a click with the focus still in the cell, the title after Escape, and the title after select-all goes on and off. The second is the important one, because a version that only reads the table passes the others and fails there. It is also worth ticking several routes in a row to confirm that the suffix is replaced and does not accumulate.

@@ -4,7 +4,8 @@
  * the new price and the old price, then Init builds the controls, locks both price boxes and
  * defines the grid columns. On Load, CargarDatos fills the price boxes and binds a DataTable that
  * gains a SELECCIONADA column. A route starts ticked when its price equals the old price. The
- * select-all checkbox and the accept button both work on that same bound table.
+ * select-all checkbox and the accept button both work on that same bound table. The form title
+ * shows how many routes are ticked out of the total, and follows every tick.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -22,6 +23,8 @@
         int COD_DIETA_CONCEPTO;
         decimal precio_inicial_unidad = 0;
         decimal PRECIO_UNIDAD = 0;
+        // Translated title without the "(ticked/total)" suffix.
+        string tituloFormulario = string.Empty;
 
         #endregion
 
@@ -46,6 +49,9 @@
 
             //Idioma
             Utilidades.AplicarIdiomaFormulario(this);
+
+            //Guardo el título ya traducido para añadirle después el número de rutas seleccionadas
+            tituloFormulario = this.Text;
 
             //Marcar el foco
             Utilidades.EstiloFocus(this);
@@ -86,6 +92,10 @@
             Utilidades.ColumnasEditables(gvRutas, new List<string>() { "SELECCIONADA" });
 
             gvRutas.CustomUnboundColumnData += GvRutas_CustomUnboundColumnData;
+
+            //Eventos que mantienen al día el número de rutas seleccionadas
+            gvRutas.CellValueChanging += GvRutas_CellValueChanging;
+            gvRutas.HiddenEditor += GvRutas_HiddenEditor;
         }
 
         /// <summary>
@@ -111,6 +121,7 @@
         private void Frm_ListaRutas_ConDieta_Load(object sender, EventArgs e)
         {
             CargarDatos();
+            MostrarNumRutasSeleccionadas();
         }
 
         private void CargarDatos()
@@ -160,6 +171,43 @@
             }
 
             gridRutas.DataSource = dtRutas;
+            MostrarNumRutasSeleccionadas();
+        }
+
+        private void GvRutas_CellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "SELECCIONADA") return;
+
+            // The new value is still in the editor and not in the DataTable, so it is passed
+            // along to be counted in place of the stored one.
+            MostrarNumRutasSeleccionadas(gvRutas.GetDataRow(e.RowHandle), e.Value);
+        }
+
+        private void GvRutas_HiddenEditor(object sender, EventArgs e)
+        {
+            // The edit has been posted or discarded (Escape), so the table values are valid again.
+            MostrarNumRutasSeleccionadas();
+        }
+
+        /// <summary>
+        /// Shows in the form title how many routes are ticked out of the total, e.g. "(3/12)".
+        /// For filaEnEdicion, valorEnEdicion is counted instead of the value stored in the table.
+        /// </summary>
+        private void MostrarNumRutasSeleccionadas(DataRow filaEnEdicion = null, object valorEnEdicion = null)
+        {
+            DataTable dtRutas = (gridRutas.DataSource as DataTable);
+            // An editor can be hidden while the form is closing, when there may be no table.
+            if (dtRutas == null) return;
+
+            int numSeleccionadas = 0;
+            foreach (DataRow dr in dtRutas.Rows)
+            {
+                object valor = (dr == filaEnEdicion) ? valorEnEdicion : dr["SELECCIONADA"];
+                if (Convert.ToInt32(valor) == 1)
+                    numSeleccionadas++;
+            }
+
+            this.Text = string.Format("{0} ({1}/{2})", tituloFormulario, numSeleccionadas, dtRutas.Rows.Count);
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
